Some enum values cannot be turned into what they stand for. Casting `PSBaudRate.B9600` to int gives 4 rather than 9600, and casting 9600 back gives a value that matches no member. `PSVarType` has many names per number, so `ToString` may return any of them, which makes labels and written text unpredictable. Callers need a dependable way to get the real rate from a baud rate value, the value from a rate, and one fixed name for each variable kind. Anything unrecognised should be rejected. Existing names, numbers and parsing must stay as they are.

Two enums here share one weakness: the value a caller holds does not lead reliably to the thing it represents. For `PSBaudRate` the number is a list position, and for `PSVarType` the number is right but the name that comes out of it is not settled. Both look harmless at the call site, because the cast and `ToString` compile and return something plausible.

Take the baud rate first. The present comment says outright that `(int)PSBaudRate.B9600` is 4 and that the rate exists only in the member name. `B14400` gives 5 and `B19200` gives 6 in the same way. Code that hands such a number to a serial port asks for a speed of 4, 5 or 6, and nothing in the type system objects.

The other direction is just as quiet. `(PSBaudRate)9600` is legal C#, because a cast to an enum is not checked against its members. The result equals no member, and the mistake surfaces only later, when a comparison or a switch fails to match.

The only route to the rate today is through the name, by taking the text, dropping the leading B and parsing the rest. That works for a real member, but it is fragile. An undefined value prints as its digits, so the bad value 9600 becomes "9600", loses its first character and parses as 600. That is a wrong rate with no error at all, which is worse than a failure.

Now the variable kinds. `MassMemmory` is 1, and names such as `Massmemory`, `Median`, `LoadProfile` and `LP` are declared equal to it, eleven names in all according to the comment. `NewEvent` is likewise the same number as `ResidentialEvent`. `Enum.Parse` on "LP" yields 1, which is correct, but the enum keeps no memory of which name was used. When the text is wanted again, the runtime picks one of the names sharing the number, and the documentation for enums gives no promise about which.

So a label or a text comparison built from `ToString` depends on a choice nobody made. Comparing values is safe, as the comment already advises, but that advice leaves a caller who does need text with nowhere to go. I want to give that caller one answer per kind.

The tempting repair for the baud rate is to make the numbers equal the rates, so that the cast simply works. I reject that. These integers are explicit, and they have probably been saved or passed around as integers somewhere. Renumbering `B9600` from 4 to 9600 would make any stored 4 meaningless. For the same reason I leave the `PSVarType` numbers alone, and I do not drop any alternate name, since importers rely on those names to parse into the right kind.

Instead I put a small static class next to each enum. `PSBaudRateExtensions` has `ToRate`, an extension method from the member to its rate, and `FromRate`, a plain static method from the rate to the member. `PSVarTypeExtensions` has `ToKindName`. A type converter attribute on `PSVarType` would be another way, but it would alter data binding and possibly serialization for code that never asked for it. An explicit method affects only whoever calls it.

Inside the methods I use switches with the rate or name written out for each case. Deriving the rate from the member name would keep the fragile parsing I want to get away from, and deriving the kind name through reflection would need a rule for choosing among equal names. In a switch the choice is visible. The compiler also helps: two case labels with the same number are an error, so `LP` cannot be given a case of its own beside `MassMemmory`.

For the fixed kind name I use the distinct member name exactly as it is spelled, so 1 gives "MassMemmory" with its double m. Correcting the spelling in the output would produce text that `Enum.Parse` no longer accepts under that casing and spelling. Keeping it means the returned name parses back to the same value, which is why no reverse method is needed for the kinds.

Concretely, `PSBaudRate.B9600.ToRate()` gives 9600 where the cast gives 4, and `PSBaudRateExtensions.FromRate(9600)` gives `B9600` where the cast gives a value outside the members. For the kinds, a value parsed from "LP" gives "MassMemmory" from `ToKindName`, and so does one parsed from "Median", while `ToString` on either may give any of the eleven. A value parsed from "NewEvent" gives "ResidentialEvent".

Undefined input deserves a clear failure, so all three methods throw `ArgumentOutOfRangeException` with the offending value. `FromRate` matches exactly: 4, which someone may pass by confusing position with rate, is refused, and so is a genuine speed the enum does not have, such as 38400. I do not round to a neighbouring rate, because a port opened at the wrong speed is harder to diagnose than an exception. The kinds are numbered from 1, so an unassigned `PSVarType` field holds 0 and is refused by `ToKindName` too. A caller displaying records that may have no kind has to handle that before asking for the name.

The exception type requires `using System;`. The comments need attention as well: the one on `PSBaudRate` says the rate exists only in the member name, which stops being true, and the one beside the alternate names should point to the method that gives text. Nothing changes by itself for code that still casts or calls `ToString`; any such callers remain to be checked and moved over. Uses of other enums, such as a default of `PSTransmissionType.None` or a case on `PSGender.Female`, are unaffected.

A test should go through every `PSBaudRate` member and check that `FromRate` of its `ToRate` returns it, with 9600 and 19200 pinned as literals so that a matching mistake in both switches cannot hide. For the kinds it should walk `Enum.GetNames`, parse each name, and check that the kind name parses back to the same value; that also catches a new kind that has no case. Pinning "MassMemmory" for "LP", and the exception for a rate of 4 and a kind of 0, covers the rest.

@@ -3,9 +3,12 @@
  * rates, connection types, schedules, tasks, licenses and reading variable kinds. Every member is
  * given an explicit integer, so casts to and from int depend only on the numbers written here. Two
  * enums carry Display attributes whose captions resolve through the Language resource class.
- * PSVarType maps many alternate names onto its seven kinds.
+ * PSVarType maps many alternate names onto its seven kinds. PSBaudRate and PSVarType each have a
+ * companion class that gives the rate or the one kind name a value stands for, because neither the
+ * int cast nor ToString does so reliably.
  */
 using Meldelia.SynoVan.Infrastructure.CrossCutting.Globalization.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Meldelia.SynoVan.Domain.MainModule.Entities
@@ -35,8 +38,9 @@
     }
 
     /// <summary>
-    /// Each number is a position in the list, not the rate: (int)PSBaudRate.B9600 is 4, and the
-    /// rate exists only in the member name.
+    /// Each number is a position in the list, not the rate: (int)PSBaudRate.B9600 is 4, and
+    /// (PSBaudRate)9600 matches no member. Use ToRate and FromRate in PSBaudRateExtensions to go
+    /// between a member and its rate.
     /// </summary>
     public enum PSBaudRate
     {
@@ -47,6 +51,67 @@
         B9600 = 4,
         B14400 = 5,
         B19200 = 6,
+    }
+
+    /// <summary>
+    /// Converts between a PSBaudRate member and the rate it names, which a cast to or from int does
+    /// not do.
+    /// </summary>
+    public static class PSBaudRateExtensions
+    {
+        /// <summary>
+        /// Returns the rate the member names, so B9600 gives 9600. A value that matches no member
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToRate(this PSBaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case PSBaudRate.B300:
+                    return 300;
+                case PSBaudRate.B1200:
+                    return 1200;
+                case PSBaudRate.B2400:
+                    return 2400;
+                case PSBaudRate.B4800:
+                    return 4800;
+                case PSBaudRate.B9600:
+                    return 9600;
+                case PSBaudRate.B14400:
+                    return 14400;
+                case PSBaudRate.B19200:
+                    return 19200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "The value is not a member of PSBaudRate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that names exactly this rate, so 9600 gives B9600. Any other number,
+        /// including a list position such as 4, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PSBaudRate FromRate(int rate)
+        {
+            switch (rate)
+            {
+                case 300:
+                    return PSBaudRate.B300;
+                case 1200:
+                    return PSBaudRate.B1200;
+                case 2400:
+                    return PSBaudRate.B2400;
+                case 4800:
+                    return PSBaudRate.B4800;
+                case 9600:
+                    return PSBaudRate.B9600;
+                case 14400:
+                    return PSBaudRate.B14400;
+                case 19200:
+                    return PSBaudRate.B19200;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "No member of PSBaudRate has this rate.");
+            }
+        }
     }
     
     public enum PSGender
@@ -177,6 +242,10 @@
         Advanced=4
     }
 
+    /// <summary>
+    /// Several names share one number, so the number identifies a kind and the text from ToString
+    /// does not. ToKindName in PSVarTypeExtensions gives the one fixed name of each kind.
+    /// </summary>
     public enum PSVarType
     {
         /// <summary>
@@ -196,7 +265,8 @@
         Massmemory=MassMemmory,
         /// <summary>
         /// Enum.Parse(typeof(PSVarType), "LP") yields 1, equal to MassMemmory, but ToString on 1
-        /// may return any of its eleven names, so compare values, not strings.
+        /// may return any of its eleven names, so compare values, not strings, and use ToKindName
+        /// where text is needed.
         /// </summary>
         Median=MassMemmory,
         LoadProfile=MassMemmory,
@@ -217,5 +287,41 @@
         NewCumulative=ResidentialRegister,
         NewEvent=ResidentialEvent
     }
+
+    /// <summary>
+    /// Gives each PSVarType kind a single name, whichever of its alternate names the value was
+    /// written or parsed with.
+    /// </summary>
+    public static class PSVarTypeExtensions
+    {
+        /// <summary>
+        /// Returns the name of the distinct kind, so LP and Median both give "MassMemmory". The
+        /// spelling is that of the member, so Enum.Parse turns the name back into the same value. A
+        /// value that matches no member, such as the default 0, throws ArgumentOutOfRangeException.
+        /// A new kind with its own number needs a case here; a new alternate name does not.
+        /// </summary>
+        public static string ToKindName(this PSVarType varType)
+        {
+            switch (varType)
+            {
+                case PSVarType.MassMemmory:
+                    return "MassMemmory";
+                case PSVarType.Register:
+                    return "Register";
+                case PSVarType.Event:
+                    return "Event";
+                case PSVarType.ResidentialRegister:
+                    return "ResidentialRegister";
+                case PSVarType.ResidentialEvent:
+                    return "ResidentialEvent";
+                case PSVarType.FormulatedVariable:
+                    return "FormulatedVariable";
+                case PSVarType.VirtualVariable:
+                    return "VirtualVariable";
+                default:
+                    throw new ArgumentOutOfRangeException("varType", varType, "The value is not a member of PSVarType.");
+            }
+        }
+    }
    
 }
